When the trade marker popup fits at none of the four corners around its icon, it is simply pushed back inside the work area. Near the right or bottom edge, a tall or wide popup then lands on top of the icon it describes, and usually on the cursor too, even when there is plenty of free space to the left of the icon or above it. In that situation the popup should sit directly beside the icon on a side with enough room. Corner placement keeps priority, and popups with no usable side stay where they go today.

ChooseLocation builds four corner positions around the icon: below-right, above-left, above-right and below-left. If it returns none of them, its last step is to clamp outsideIconCandidates[0], the below-right corner, into the work area. The clamp knows only the location, the popup size and the work area. Nothing at that point asks whether the clamped popup now covers the icon or the cursor, so the result is on screen but can sit on the very marker the user is pointing at.

The gap comes from what a corner demands. A corner needs free space horizontally and vertically at once, so a popup taller than the space above and below the icon fails all four, however much room there is to its left. Clearing the icon needs only one axis: a popup wholly to the left of the icon may overlap its vertical range freely. The present code goes straight from the strict corner positions to a clamp that ignores the icon, with no step between.

Take a work area from (0, 0) to (1920, 1040), a 16 by 16 icon at (1800, 500), a guard 12 wide around it, so (1788, 488) to (1828, 528), and a popup of 200 by 600. No corner fits vertically. Today the first corner (1828, 528) is clamped to (1720, 440), and the popup spans 1720 to 1920 across and 440 to 1040 down, right over the icon. With the new step, the right side has 92 free and the space below has 512, both too little, but the left has 1788. The popup goes to (1588, 440) and ends at 1788, exactly on the guard's left edge.

The wide case mirrors it. With the icon at (900, 980) and a popup of 1200 by 80, the present clamp gives (720, 960), whose area includes the icon. The new step finds 992 on the right, 32 below and 888 on the left, all insufficient, then 968 above, so the answer becomes (720, 888) with the popup's bottom on the guard's top at 968.

I put this in a separate TryPlaceBesideIcon step after the corners instead of relaxing the corner test. Relaxing that test would let a merely adjacent position win over a later, cleaner corner and would move popups that are well placed now. Right and below both start from the guard's below-right corner and slide by way of ClampToWorkArea, and they come first. That keeps results that are already good: with the icon at (900, 500) and the 200 by 600 popup, both the present clamp and the new step give (928, 440).

The room check compares the free distance between guard and work area edge with the popup size, instead of clamping first and testing the finished rectangle against the guard. Popup and icon positions are doubles, and subtracting a width and adding it back can miss an edge by a rounding error, which would reject a side that fits exactly. Once a side has room, clamping can move the popup only along that side or further from the guard. CanHold is inclusive like Contains, so a popup as tall as the work area can still stand beside the icon, while one larger than the area on either axis is refused.

The cursor still matters, because the pointer may have left the icon by the time placement is worked out again. A side whose final rectangle would cover the cursor box is skipped and the next one is tried. If all four fail, the existing clamp of the first corner runs unchanged, so a popup too big for every side lands where it does now. The signature of ChooseLocation stays as it is, and the callers that pass Attach fixed or computed fallback offsets need no change.

Tests can call ChooseLocation directly with plain numbers. They should pin the two examples above, the unchanged (928, 440) result, and a popup exactly as wide as the free space on the left. A popup larger than the work area should still give the clamped first corner. One more case should put the cursor inside the first side that has room and check that a later side is chosen when it is free, or the old clamp when none is.

@@ -69,6 +69,12 @@
         Right >= other.Right && Bottom >= other.Bottom;
 
     /// <summary>
+    /// Whether something of this size fits inside at all, wherever it is put; an equal size fits.
+    /// </summary>
+    public bool CanHold(BtsPlacementSize size) =>
+        Width >= size.Width && Height >= size.Height;
+
+    /// <summary>
     /// Strict comparisons, so rectangles that only share an edge do not intersect; e.g. one ending
     /// at x=100 and one starting at x=100 give false.
     /// </summary>
@@ -292,7 +298,8 @@
         var size = popupSize;
         var cursor = new BtsPlacementRect(mousePoint.X - CursorGuardRadius, mousePoint.Y - CursorGuardRadius, CursorGuardRadius * 2, CursorGuardRadius * 2);
 
-        // Candidates in order: below-right, above-left, above-right, below-left of the icon.
+        // Corner candidates, which need free space on both axes, in order: below-right, above-left,
+        // above-right, below-left of the icon.
         var outsideIconCandidates = new[]
         {
             Point(iconPoint.X + iconVisualSize.Width + gap, iconPoint.Y + iconVisualSize.Height + gap),
@@ -324,7 +331,14 @@
             }
         }
 
-        // When no candidate fits, clamp the first choice instead of
+        // No corner fits, e.g. for a popup taller than the space above and below the icon, so
+        // settle for a position that clears the icon on one axis only.
+        if (TryPlaceBesideIcon(size, workArea, iconGuardRect, cursor, out var besideIcon))
+        {
+            return besideIcon;
+        }
+
+        // When no side fits either, clamp the first choice instead of
         // forcing negative or off-screen coordinates.
         return ClampToWorkArea(outsideIconCandidates[0], popupSize, workArea);
     }
@@ -343,4 +357,35 @@
             Math.Min(Math.Max(location.X, workArea.Left), maxX),
             Math.Min(Math.Max(location.Y, workArea.Top), maxY));
     }
-}
+
+    /// <summary>
+    /// Puts the popup flush against one side of the icon guard, tried in the order right, below,
+    /// left, above, and slides it along that side into the work area. When this returns false no
+    /// side is usable and the location must be ignored.
+    /// </summary>
+    private static bool TryPlaceBesideIcon(
+        BtsPlacementSize size,
+        BtsPlacementRect workArea,
+        BtsPlacementRect iconGuardRect,
+        BtsPlacementRect cursor,
+        out BtsPlacementPoint location)
+    {
+        // Once a side has room, clamping moves the popup only along that side or further away from
+        // the guard, so the result needs no second test against the icon.
+        bool TrySide(bool hasRoom, double x, double y, out BtsPlacementPoint sideLocation)
+        {
+            sideLocation = ClampToWorkArea(new BtsPlacementPoint(x, y), size, workArea);
+            var rect = new BtsPlacementRect(sideLocation.X, sideLocation.Y, size.Width, size.Height);
+            return hasRoom && workArea.CanHold(size) && !rect.IntersectsWith(cursor);
+        }
+
+        return TrySide(workArea.Right - iconGuardRect.Right >= size.Width,
+                   iconGuardRect.Right, iconGuardRect.Bottom, out location) ||
+               TrySide(workArea.Bottom - iconGuardRect.Bottom >= size.Height,
+                   iconGuardRect.Right, iconGuardRect.Bottom, out location) ||
+               TrySide(iconGuardRect.Left - workArea.Left >= size.Width,
+                   iconGuardRect.Left - size.Width, iconGuardRect.Bottom, out location) ||
+               TrySide(iconGuardRect.Top - workArea.Top >= size.Height,
+                   iconGuardRect.Right, iconGuardRect.Top - size.Height, out location);
+    }
+}
